Once a match is over, nothing lets another screen run the same match again: the opponent's setup is used once and lost, and starting over re-rolls the opponent's power. Players who want another go at the same single-player opponent should get one. Other screens should be able to call `Main.Instance.StartRematch()` to replay the last single-player or test match with the same opponent, power, deck, health and win rewards, all fresh, and read `Main.Instance.CanRematch` to know whether that is possible. Arena and tutorial matches must not be repeatable this way. Existing starts behave as now.

The single-player start does everything in one pass. It builds a `GameData` from the opponent's coin and experience rewards, clears the AI combo list, rolls an activator, builds a `Deck`, and passes the resulting player straight to `Begin`. Nothing about the opponent stays behind in this class. The test match has the same shape, with the consolation amounts as win rewards, "TEST BOT" as the name and a random activator of its own.

So a screen that wants to offer another go has nothing to ask for. It could call `StartSinglePlayerGame` again if it still held the opponent information, and `LevelSelectPanel` does pass such an object in. Even then it would not get the same match, because the activator comes from `Random.Range(0, 3)` on every call. An opponent that was Blue may come back Red or Green, and a player retrying a fight they lost would meet a different opponent under the same name.

The obvious shortcut is to reuse the opponent `PlayerData` and `GameData` that `Begin` already receives. I rule that out. `PlayerData` carries a current health next to the base health, and a `Deck` that is probably drawn from during play, so by the end of a match those objects most likely describe a finished fight. Resetting them would mean knowing every field that play can touch. Building them again from the values that went in is safer, so what I keep is the recipe and not the result.

That recipe becomes a small private class, `MatchSetup`, holding the match type, the two win rewards, and the opponent's name, texture ID, activator, deck source and health. The two repeatable starts fill one in and hand it to `StartRepeatable`, which builds the `GameData` and the opponent, remembers the setup and calls `Begin`. `StartRematch` hands the remembered setup to the same method. A first start and a rematch therefore go through the same lines, and a later change to one cannot miss the other.

I also consider remembering just a delegate that re-runs the start method. It is shorter, but the roll would sit inside it and happen again unless I pulled it out, and it would be harder to see what is fixed between matches and what is rebuilt. With named fields the line is plain: values are kept, objects are made anew. The one delegate I do keep is `newOpponentDeck`, because the deck has to be a new object each time.

For the single-player deck I copy `opponent.deck` into a local before the lambda captures it. Had the lambda captured `opponent` instead, a panel that later changed that object would alter the deck of a rematch while the name and health stayed as they were copied. The local is declared with `var`, so it keeps whatever type the field has and the same `Deck` constructor is chosen as today. I write `System.Func` in full instead of importing the namespace, since `System.Random` would then clash with the Unity `Random` used for the roll.

Take an opponent with a coin reward of 50, an experience reward of 20 and a starting health of 30, and suppose the roll gives 1, which is Blue. Today the match starts with Blue and 30 health, and a second call that rolls 2 starts it with Green. With the new code the first start is the same: Blue, 30 health, win rewards of 50 and 20. `StartRematch` then begins a match that is again Blue with 30 health and rewards of 50 and 20, but with a new `GameData`, a new `PlayerData` and a new `Deck`.

The test match works out likewise. Its setup carries `MatchType.FriendBattle`, the consolation coins and experience, "TEST BOT", the fallback texture and the base user health. If the roll is 0 it is Red, and a rematch stays Red. The comment above it says that neither `IsSinglePlayerGame` nor `IsArenaGame` is set, and that has to remain true. `StartRepeatable` therefore sets `IsSinglePlayerGame` only when the match type is `MatchType.Adventure`, and leaves the flag alone otherwise.

Arena is different. Its combos are handed to `AiCardController` by `ArenaModePanel` before the start method runs, so this class never holds them and cannot promise that they are still in place later. The tutorial has the same trouble: its decks and tutorial state are set by `TutorialPanel` or the options replay. A rematch started from here could run either one with half its setup. Both starts therefore set `lastMatch` to null.

Clearing matters as much as not recording. If the arena start simply left `lastMatch` alone, a player who fought a single-player opponent and then an arena opponent would ask for a rematch and be sent back to the earlier one. With the field cleared, `CanRematch` is false after an arena or tutorial match, and a results screen can hide its button. `StartRematch` does nothing in that state, which also covers a call before any match has started.

The combo list still has to be cleared for both repeatable kinds, and this now happens once in `StartRepeatable`, rematches included. The activator roll moves slightly ahead of that call, which should not matter, since passing null there most likely only drops the list. There is still exactly one roll per ordinary start, and none for a rematch.

The five existing callers of these starts need no change: `StartSinglePlayerGame`, `StartArenaModeGame` and `StartTestGame` keep their signatures, and so does `StartTutorialGame`. Nothing calls `StartRematch` until a screen is wired to it. `CanRematch` turns true as soon as a repeatable match starts, not when it ends, so it is up to the calling screen to offer it at the right moment. Whether repeated single-player wins should go on paying out is probably a question for the code that grants rewards, and I leave the amounts as they are.

A test should start a single-player match, note the opponent's activator, lower its current health, call `StartRematch`, and check that the activator and base health match while the player, deck and game objects are new and the health is full. A second should check that a test match replayed this way still leaves `IsSinglePlayerGame` unset. A third should go from a single-player match to an arena match, and to a tutorial, and expect `CanRematch` to be false and `StartRematch` to leave the current game data untouched.

@@ -4,12 +4,14 @@
  * read from KeychainPrefs into the CurrentGameData singleton, and only then shows the VS screen.
  * Every match is an AI game and gets the same consolation loss rewards. Single-player, tutorial
  * and test matches clear the AI combo list first; arena keeps the one set before it.
+ * Single-player and test matches start through StartRepeatable, which keeps their MatchSetup so
+ * that StartRematch can play the last one again with newly built data.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Starts a match: fills CurrentGameData for the kind of match asked for and shows the VS screen,
+/// Starts a match, or the last one again: fills CurrentGameData for it and shows the VS screen,
 /// whose sequence hands over to GameController.StartGame.
 /// </summary>
 public class Main : MonoBehaviour
@@ -25,6 +27,30 @@
 	/// </summary>
 	const string testOpponentDeck = "Adventure_01";
 
+	/// <summary>
+	/// The values a repeatable match is built from. Holds nothing that play can change.
+	/// </summary>
+	class MatchSetup
+	{
+		public MatchType matchType;
+		public int winCoins;
+		public int winExp;
+		public string opponentName;
+		public string opponentTexID;
+		public PlayerActivatorType opponentActivator;
+		// Builds a new Deck on every call, so a rematch never gets the one already played with.
+		public System.Func<Deck> newOpponentDeck;
+		public int opponentHP;
+	}
+
+	// Null until a repeatable match has started, and again after an arena or tutorial match.
+	MatchSetup lastMatch;
+
+	/// <summary>
+	/// Whether StartRematch has a match to play again.
+	/// </summary>
+	public bool CanRematch { get { return lastMatch != null; } }
+
 	private void Awake()
 	{
 		Instance = this;
@@ -32,17 +58,26 @@
 
 	public void StartSinglePlayerGame(SinglePlayerOpponentInformation opponent)
 	{
-		GameData game = NewGame(MatchType.Adventure, opponent.coinReward, opponent.expReward);
-		game.IsSinglePlayerGame = true;
-		AiCardController.Instance.SetComboList(null);
+		MatchSetup setup = new MatchSetup();
+		setup.matchType = MatchType.Adventure;
+		setup.winCoins = opponent.coinReward;
+		setup.winExp = opponent.expReward;
+		setup.opponentName = opponent.name;
+		setup.opponentTexID = opponent.texID;
 		// Random.Range with ints excludes the upper bound, so 0 to 2 gives Red, Blue or Green,
 		// never Count.
-		Begin(game, NewPlayer(opponent.name, opponent.texID, (PlayerActivatorType)Random.Range(0, 3), new Deck(opponent.deck), opponent.startingHealth));
+		setup.opponentActivator = (PlayerActivatorType)Random.Range(0, 3);
+		var deckSource = opponent.deck;
+		setup.newOpponentDeck = () => new Deck(deckSource);
+		setup.opponentHP = opponent.startingHealth;
+		StartRepeatable(setup);
 	}
 
 	//the opponent's combos were handed to AiCardController by ArenaModePanel
 	public void StartArenaModeGame(ArenaOpponentInformation opponent)
 	{
+		// The combos are not kept here, so this match cannot be repeated from here.
+		lastMatch = null;
 		GameData game = NewGame(MatchType.Arena, opponent.rewardAmnt, GameConstants.baseArenaModeExpReward);
 		game.IsArenaGame = true;
 		// Arena opponents take the activator from their info but always start at the base user HP.
@@ -52,6 +87,8 @@
 	//TutorialPanel (or OptionsPanel's replay) has already set the decks and the tutorial state
 	public void StartTutorialGame(SinglePlayerOpponentInformation opponent)
 	{
+		// The tutorial state is not kept here, so this match cannot be repeated from here.
+		lastMatch = null;
 		GameData game = NewGame(MatchType.Tutorial, opponent.coinReward, opponent.expReward);
 		game.IsSinglePlayerGame = true;
 		AiCardController.Instance.SetComboList(null);
@@ -64,9 +101,25 @@
 	{
 		// Win rewards are the loss consolation amounts, so winning and losing pay the same;
 		// neither IsSinglePlayerGame nor IsArenaGame is set.
-		GameData game = NewGame(MatchType.FriendBattle, GameConstants.baseLoseConsolationCoins, GameConstants.baseLoseConsolationExp);
-		AiCardController.Instance.SetComboList(null);
-		Begin(game, NewPlayer("TEST BOT", tutorialOpponentTexID, (PlayerActivatorType)Random.Range(0, 3), new Deck(testOpponentDeck), GameConstants.baseUserHPVal));
+		MatchSetup setup = new MatchSetup();
+		setup.matchType = MatchType.FriendBattle;
+		setup.winCoins = GameConstants.baseLoseConsolationCoins;
+		setup.winExp = GameConstants.baseLoseConsolationExp;
+		setup.opponentName = "TEST BOT";
+		setup.opponentTexID = tutorialOpponentTexID;
+		setup.opponentActivator = (PlayerActivatorType)Random.Range(0, 3);
+		setup.newOpponentDeck = () => new Deck(testOpponentDeck);
+		setup.opponentHP = GameConstants.baseUserHPVal;
+		StartRepeatable(setup);
+	}
+
+	//plays the last single-player or test match again; does nothing when CanRematch is false
+	public void StartRematch()
+	{
+		if (CanRematch)
+		{
+			StartRepeatable(lastMatch);
+		}
 	}
 
 	GameData NewGame(MatchType type, int winCoins, int winExp)
@@ -106,6 +159,19 @@
 		return player;
 	}
 
+	// Builds the game and the opponent anew from the setup, for a first start and a rematch alike.
+	void StartRepeatable(MatchSetup setup)
+	{
+		GameData game = NewGame(setup.matchType, setup.winCoins, setup.winExp);
+		if (setup.matchType == MatchType.Adventure)
+		{
+			game.IsSinglePlayerGame = true;
+		}
+		AiCardController.Instance.SetComboList(null);
+		lastMatch = setup;
+		Begin(game, NewPlayer(setup.opponentName, setup.opponentTexID, setup.opponentActivator, setup.newOpponentDeck(), setup.opponentHP));
+	}
+
 	void Begin(GameData game, PlayerData opponent)
 	{
 		CurrentGameData data = CurrentGameData.Instance;
